Setting up contexts in bulk is wasteful and noisy today. Every group added to or removed from the context manager triggers a full pass over all anchors. Adding an anchor binds it at once. So loading several groups and many anchors in one go re-evaluates every anchor once per group. Anchors can also pass through intermediate group assignments before the setup is complete.

I want a way to hold back group assignment during such a batch and have it settle in a single pass when the batch ends. Nested batches should work, and code that does not use batching must behave exactly as today.

Today the manager reacts to every collection change straight away. The anchor callback `RegisterAnchor` looks up the first matching group and registers the anchor there. `GroupAdded` calls `UpdateGroupAnchors(false)`. `GroupRemoved` detaches the removed group's nodes and then calls the same rescan. The reset callback calls `UpdateGroupAnchors(true)`. Each rescan walks every entry in `Anchors` and runs `UpdateAnchorRegistrationImpl`, which calls `FindContextGroup` for each one. The public `UpdateAnchorRegistration` also re-evaluates immediately for an anchor that is already in the list.

This is correct, but it costs a lot when the configuration is built up piece by piece. Take 100 anchors already registered and three groups added one after another. That gives three full rescans, so 300 calls to `UpdateAnchorRegistrationImpl`, each scanning the groups. Worse, an anchor can be bound to a group that matches early, unregistered again when a better-placed group arrives, and rebound. Each of those steps touches group state that callers may observe. What is missing is a way to say "I am changing several things, settle once at the end".

I add a deferral scope. A public `DeferUpdates()` increments a counter and returns an `IDisposable`. Disposing it decrements the counter. When the counter drops to zero and something was held back, it runs exactly one `UpdateGroupAnchors`. Returning `IDisposable` fits `using` blocks and needs nothing beyond `System`, which is already imported. I considered a `BeginUpdate`/`EndUpdate` pair instead. A disposable scope is harder to leave unbalanced, though, and because a counter sits behind it, nesting comes for free. The small private scope class remembers its owner and clears it on the first `Dispose`, so disposing twice does not decrement the counter twice.

While deferred, three entry points record work instead of doing it. `UpdateGroupAnchors` sets a pending flag and ORs `testRemovedAnchors` into a second flag, then returns. This covers group additions, the rescan after a group removal, and resets of the anchor list. Keeping the OR matters: a reset during the batch still causes the final pass to drop nodes whose anchors left the list. `RegisterAnchor` marks the pending flag and returns null. Null is already what it returns when no group matches, so the helper sees nothing new. The "already contained" branch of `UpdateAnchorRegistration` marks the flag instead of calling the implementation, and it still returns true. The final pass handles newly added anchors correctly, because `UpdateAnchorRegistrationImpl` registers any anchor whose `ContextNode` is null with its matching group.

Some things stay immediate on purpose. `UnregisterAnchor` still runs at once when an anchor is removed. It only asks the anchor's current group to drop it, which is cheap. It also keeps removed anchors from lingering in groups for the rest of the batch. An anchor added and then removed within the same batch was never registered, so its `ContextNode` is null and `UnregisterAnchor` returns false as it does today. `GroupRemoved` still calls `RemoveAllNodes(false)` on the leaving group right away. Only the follow-up rescan is deferred, so those anchors stay unbound until the batch ends rather than sitting in a group that is gone.

Redoing the same 100-anchor, three-group example inside a deferral scope, nothing is evaluated while the groups are added. When the scope ends, one pass runs with `testRemovedAnchors` false, giving 100 calls and each anchor landing directly in its final group. An anchor added via `UpdateAnchorRegistration(anchor, true)` inside the scope sits in `Anchors` with no node until the scope ends, and then gets bound. If the scope ends without anything having been recorded, no pass runs at all.

Callers that never open a scope see no difference. The counter is zero, so every guard falls through to the existing code. The return values of `UpdateAnchorRegistration` are unchanged, and so is the construction of the follower group through `EnsureFollowerGroup`. Because `RegisterAnchor` returns null while deferred, anyone reading `ContextNode` immediately after adding an anchor inside a scope will find it unset. That is the documented point of deferring, and the summary says so.

A test should cover several cases. Adding two groups and an anchor inside a scope should leave the anchor unbound until disposal and bound to the first matching group afterwards. Clearing `Anchors` inside a scope should still end with all groups emptied. With nested scopes, only the outer disposal should trigger the pass. Disposing the same scope twice should not end an enclosing scope early.

@@ -18,6 +18,9 @@
   public class SiCContextManager
   {
     private SiCPositionFollowerGroup _followers;
+    private int _deferCount;
+    private bool _deferredRescan;
+    private bool _deferredRemovedTest;
 
     private SiCContextManager()
     {
@@ -38,6 +41,12 @@
 
     private SiCContextNode RegisterAnchor(SiIContextAnchor anchor)
     {
+      // While updates are deferred the anchor is only bound by the single rescan at the end.
+      if (_deferCount > 0)
+      {
+        _deferredRescan = true;
+        return null;
+      }
       var group = FindContextGroup(anchor);
       if (group != null)
         return group.RegisterAnchor(anchor);
@@ -69,6 +78,12 @@
 
     private void UpdateGroupAnchors(bool testRemovedAnchors)
     {
+      if (_deferCount > 0)
+      {
+        _deferredRescan = true;
+        _deferredRemovedTest |= testRemovedAnchors;
+        return;
+      }
       if (testRemovedAnchors)
       {
         // With an empty anchor list every node is stale, so all nodes are removed without checking
@@ -108,12 +123,53 @@
 
       if (Anchors.Contains(anchor))
       {
-        UpdateAnchorRegistrationImpl(anchor);
+        if (_deferCount > 0)
+          _deferredRescan = true;
+        else
+          UpdateAnchorRegistrationImpl(anchor);
         return true;
       }
       if (autoAdd)
         Anchors.Add(anchor);
       return autoAdd;
+    }
+
+    /// <summary>
+    ///   Defers all anchor-to-group assignments until the returned object is disposed; scopes may be nested
+    ///   and one rescan runs when the outermost scope ends
+    /// </summary>
+    public IDisposable DeferUpdates()
+    {
+      _deferCount++;
+      return new DeferScope(this);
+    }
+
+    private void EndDefer()
+    {
+      if (--_deferCount > 0 || !_deferredRescan)
+        return;
+      var testRemoved = _deferredRemovedTest;
+      _deferredRescan = false;
+      _deferredRemovedTest = false;
+      UpdateGroupAnchors(testRemoved);
+    }
+
+    private sealed class DeferScope : IDisposable
+    {
+      private SiCContextManager _owner;
+
+      public DeferScope(SiCContextManager owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        var owner = _owner;
+        _owner = null;
+        if (owner != null)
+          owner.EndDefer();
+      }
     }
 
     public SiCContextGroupBase FindContextGroup(object identifier)
